The minimap overlay should outline the ground that the satellite camera sees, but it never takes the ground into account. With a perspective satellite camera all four corners fall on the camera's own position, so no outline appears. With a tilted orthographic camera the outline is drawn away from the area actually in view.

Make the outline match the visible ground for perspective and tilted cameras, on flat ground whose height can be set and is zero by default. Where a corner looks past the ground, the outline should reach as far as the camera can see. An orthographic camera looking straight down must keep its current outline.

The overlay takes each corner of the satellite camera's viewport, calls `ViewportToWorldPoint` on it, and passes the result to `camera.WorldToViewportPoint`. The corner vectors are built with two components, for example `new Vector3(0, 1)`, so their z is zero. In `ViewportToWorldPoint`, z is the distance from the camera, so every corner is evaluated at distance zero. The ground plays no part in the calculation, although the header comment says that the overlay draws the ground area seen by the satellite camera.

For a perspective camera this is a complete failure, because the whole viewport shrinks to one point at distance zero. `tl`, `tr`, `bl` and `br` all become the camera's position, and the outline has no extent. For an orthographic camera the four points stay apart, but they lie in a plane through the camera, not on the ground. That is harmless only when the camera looks straight down, because moving along the view direction then changes nothing but the height. Once the camera is tilted, the outline is displaced towards the camera.

A small example shows the perspective case. I take a satellite camera at (0, 10, 0) looking straight down with +z at the top of its image, a 90 degree field of view, aspect 1, near clip 1 and far clip 101. Today all four corners are (0, 10, 0). On a square orthographic minimap centred above the origin and covering 100 units each way, they all land at viewport position (0.5, 0.5). With the new calculation, the line through the top-left corner runs from (-1, 9, 1) to (-101, -91, 101). The heights 9 and -91 give a fraction of 9 / 100, so the ground point is (-10, 0, 10) and the minimap position is (0.4, 0.6).

So each corner needs a line of sight, not a single point. `GetGroundPoint` asks the satellite camera for the corner at `nearClipPlane` and again at `farClipPlane`, and interpolates to the place where the height equals `GroundHeight`. Both distances come from the camera itself, so the same formula serves perspective and orthographic projection and needs no branch on the camera type.

A fixed non-zero z in the existing calls would be a smaller change, but it would be right only for one camera height and no tilt, since tilted corners meet the ground at different distances. `ViewportPointToRay` with a `Plane` is the other obvious route. It finds the same crossing, but its ray has no far end, so a corner that looks just below the horizon could land enormously far away. I would then have to add the far limit separately. A physics raycast against the terrain would follow hills, but it would depend on colliders and layers about which this component knows nothing.

The horizon is the main edge case. If the same camera looks level along +z from height 10, its bottom corners still meet the ground at z = 10, but its top-left line runs from (-1, 11, 1) to (-101, 111, 101) and never comes down. Both ends are above the ground, so `GetGroundPoint` returns the far point. Seen from above, the outline widens away from the camera up to the far clip distance, which on this minimap is past the edge of the image. That tells the player more than a missing or folded shape would. For other tilts the far edge is an approximation of where the far plane cuts the ground.

The comparison of `nearHeight > 0f` with `farHeight > 0f` also protects the division. It goes ahead only when the two heights are on different sides, or when one of them is exactly zero and the other is positive, so they can never be equal and the fraction stays between 0 and 1. A far point that is returned unchanged keeps its own height. This makes no difference on an orthographic minimap looking straight down, which is probably how the overlay camera is set up, but a tilted or perspective minimap would show that corner slightly shifted.

An orthographic satellite camera looking straight down must behave as before. From (0, 50, 0) with an orthographic size of 20 and aspect 1, the top-left corner is (-20, 50, 20) today and (-20, 0, 20) afterwards. Both map to (0.3, 0.7) on that minimap. This holds even when the ground lies outside the clip range, because x and z are the same all along the line.

`iGUIMiniMap` attaches the overlay with `AddComponent` and sets no ground height in that call, so the default has to be usable. Zero is the natural choice, and a public `GroundHeight` field lets a map with its floor elsewhere correct it. Whether the game's terrain really sits near zero still has to be checked. The conversion into this camera's viewport, including the cleared z, moves into `ToOutlinePoint`, so that all four corners follow one path. The header comment also has to describe the ground step.

Tests should pin down the three cases above: the perspective corner at (-10, 0, 10), the level view whose top corners stop at the far clip plane, and the straight-down orthographic outline that does not move. A fourth test should raise `GroundHeight` to 5 in the perspective example. The distance to the ground is then 5 instead of 10, so the top-left corner should become (-5, 5, 5).

@@ -1,8 +1,10 @@
 /*
  * After this object's camera renders, draws the ground area seen by the satellite camera as a
- * four-sided outline on top of the image. Each corner of the satellite camera's viewport is turned
- * into a world point and then into this camera's viewport coordinates. The outline is drawn with
- * GL lines in orthographic 0 to 1 space, using one line material that all instances share.
+ * four-sided outline on top of the image. The line of sight through each corner of the satellite
+ * camera's viewport is followed to flat ground at GroundHeight, or to the far clip plane if it does
+ * not meet the ground before that. The point found is then turned into this camera's viewport
+ * coordinates. The outline is drawn with GL lines in orthographic 0 to 1 space, using one line
+ * material that all instances share.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public Camera SatelliteCamera;
     public Color OverlayColor = Color.white;
+    /// <summary>
+    /// World height (y) of the flat ground on which the outline is measured.
+    /// </summary>
+    public float GroundHeight = 0f;
     /// <summary>
     /// Created at most once, on first use, and shared by every instance.
     /// </summary>
@@ -25,6 +31,30 @@
             lineMaterial.hideFlags = HideFlags.HideAndDontSave;
             lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
         }
+    }
+
+    /// <summary>
+    /// Follows the satellite camera's line of sight through a viewport position and returns the
+    /// world point where it meets the ground, or its end on the far clip plane if it does not.
+    /// </summary>
+    private Vector3 GetGroundPoint(float viewportX, float viewportY)
+    {
+        // The z of a viewport point is its distance from the camera. At distance 0 every corner of
+        // a perspective camera would be the camera position itself.
+        var near = SatelliteCamera.ViewportToWorldPoint(new Vector3(viewportX, viewportY, SatelliteCamera.nearClipPlane));
+        var far = SatelliteCamera.ViewportToWorldPoint(new Vector3(viewportX, viewportY, SatelliteCamera.farClipPlane));
+
+        var nearHeight = near.y - GroundHeight;
+        var farHeight = far.y - GroundHeight;
+
+        // Both ends are on the same side of the ground, for example when the corner looks above
+        // the horizon, so the outline reaches as far as the camera can see.
+        if ((nearHeight > 0f) == (farHeight > 0f))
+        {
+            return far;
+        }
+
+        return Vector3.Lerp(near, far, nearHeight / (nearHeight - farHeight));
     }
 
     public void OnPostRender()
@@ -43,23 +73,10 @@
         {
             CreateLineMaterial();
 
-            var tl = SatelliteCamera.ViewportToWorldPoint(new Vector3(0, 1));
-            // camera is the Camera on this object, so the corner ends up in its viewport; z is
-            // then cleared so the point lies in the flat plane that GL.LoadOrtho draws in.
-            tl = camera.WorldToViewportPoint(tl);
-            tl.z = 0;
-
-            var tr = SatelliteCamera.ViewportToWorldPoint(new Vector3(1, 1));
-            tr = camera.WorldToViewportPoint(tr);
-            tr.z = 0;
-
-            var bl = SatelliteCamera.ViewportToWorldPoint(new Vector3(0, 0));
-            bl = camera.WorldToViewportPoint(bl);
-            bl.z = 0;
-
-            var br = SatelliteCamera.ViewportToWorldPoint(new Vector3(1, 0));
-            br = camera.WorldToViewportPoint(br);
-            br.z = 0;
+            var tl = ToOutlinePoint(GetGroundPoint(0, 1));
+            var tr = ToOutlinePoint(GetGroundPoint(1, 1));
+            var bl = ToOutlinePoint(GetGroundPoint(0, 0));
+            var br = ToOutlinePoint(GetGroundPoint(1, 0));
 
             GL.PushMatrix();
 
@@ -90,4 +107,13 @@
 
         }
     }
+
+    private Vector3 ToOutlinePoint(Vector3 worldPoint)
+    {
+        // camera is the Camera on this object, so the corner ends up in its viewport; z is
+        // then cleared so the point lies in the flat plane that GL.LoadOrtho draws in.
+        var point = camera.WorldToViewportPoint(worldPoint);
+        point.z = 0;
+        return point;
+    }
 }
